The entry control can shape phone numbers, but it has no entry type for ZIP codes. A ZIP field therefore has to run without any rule, and pasted letters or a half-finished ZIP+4 go straight to the bound value.

Please add a ZIP code entry type. While the user types, anything other than digits and dashes should drop out. On leaving the field, nine digits should read like 12345-6789 when that fits the maximum length, and five digits should stand without a dash. Incomplete codes stay, minus stray characters. Existing entry types must behave as before.

The control rewrites text according to EntryType, and the choices today are None, Uppercase, TitleCase and PhoneNumber. None of these suits a postal code. I know the contact form has a ZIP field built on this control with a numeric keyboard, a maximum length of 5 and no entry type set, so nothing here shapes its text. A numeric keyboard is only a hint: it does not stop a paste, and a hardware keyboard probably ignores it.

Borrowing PhoneNumber would be worse than having no rule. Its layout puts the first group in parentheses, so "123456789" comes out as "(123) 456-789". That is a reasonable partial phone number and a wrong ZIP+4. What is missing is a separate rule, so I add ZipCode as a new member at the end of the enum, which keeps the values of the existing members where they are.

The work splits naturally between the two handlers. Removing characters that can never belong to a ZIP code is safe on every text change, just as Uppercase and TitleCase are enforced there. Inserting the dash is different: doing it during typing would shift text under the cursor and fight with someone deleting across the dash. PhoneNumber already waits for focus to leave before it regroups, and I follow that for ZIP grouping.

The typing filter has to let dashes through, not just digits. A person may type "12345-6789" as it is printed on an envelope, and there is a stronger reason as well: when the unfocus handler assigns the grouped text, the text change handler runs again on that assignment. If the filter dropped dashes, it would immediately undo the grouping. I use the explicit range 0-9 in the pattern, because the shorthand digit class in .NET also accepts digits from other scripts.

Taking "12a45" as an example, with no entry type it stays "12a45" and reaches the bound value like that. With ZipCode, the cleaned text is "1245", which differs from the new value, so the entry is reassigned and the cursor goes to position 4, the end. That is the same cursor treatment the neighbouring Uppercase branch gives after a correction. When the text is already clean I do not touch the cursor at all, so ordinary typing in the middle of a code is not disturbed.

On leaving the field, the dashes are taken out and the digits counted. "123456789" becomes "12345-6789", and a dash in the wrong spot, such as "1234-56789", is repaired to the same result. "12345-" has five digits and becomes "12345". Anything with another count, for example "1234567", is incomplete; I do not guess where it should be cut or throw digits away, so it stays as it is apart from stray characters.

The maximum length needs care, since grouping nine digits produces ten characters. If a form sets the limit to 9, assigning the longer text could probably lead to the last digit being cut off by the platform. I compare the grouped length with MaxLength and fall back to the nine plain digits when the dash does not fit. A form that wants ZIP+4 therefore has to allow 10 characters, and one that keeps 5 still gets the filtering.

The unfocus step cleans the text again instead of trusting the typing filter. Callers set properties one at a time, and the contact form binds its home phone text before it sets that field's entry type. With the same order on a ZIP field, the initial text could arrive while the type is still None and skip the filter. Cleaning once more costs little and makes the result independent of that order. A null text is treated as empty.

Events need no separate handling. The file header states that TextChanged is raised only for text that needed no correction, and the new branch fits that: reassigning the entry triggers its own change with clean text. The header should also describe the new rule, and the summary on the unfocus handler speaks only of phone formatting and of text staying as typed. The second part would be untrue for ZipCode, so I reword it to be about grouping.

Tests should pin "12a45" to "1245" during typing, with the cursor at the end, and clean text being left alone. For leaving the field, they should cover "123456789" and "1234-56789" both giving "12345-6789", "12345-" giving "12345", "1234567" unchanged, and nine digits under a limit of 9 remaining plain. A check that the grouped text survives the change handler is worthwhile too, as is a phone case showing that "5551234567" still becomes "(555) 123-4567".

@@ -2,6 +2,8 @@
  * A content view around the CurrentEntry text box that exposes bindable properties and rewrites
  * the typed text according to EntryType. Uppercase and TitleCase are enforced on every text
  * change, while PhoneNumber digits are regrouped into a US-style layout only when focus is lost.
+ * ZipCode drops everything but digits and dashes on every text change, and places the ZIP+4 dash
+ * when focus is lost.
  * The Completed, TextChanged and Focused events of the inner entry are re-raised from this view.
  * TextChanged is raised only for text that needed no correction.
  */
@@ -25,7 +27,12 @@
 		None,
 		Uppercase,
 		TitleCase,
-		PhoneNumber
+		PhoneNumber,
+		/// <summary>
+		/// US ZIP code of five or nine digits. The nine-digit form needs a MaxLength of at least 10
+		/// to be shown with its dash.
+		/// </summary>
+		ZipCode
 	}
 
 	/// <summary>
@@ -124,6 +131,18 @@
 					entry.CursorPosition = entry.Text.Length;
 				}
 			}
+			else if (EntryType == TextEntryType.ZipCode)
+			{
+				string textToBind = RemoveNonZipCharacters(e.NewTextValue);
+
+				// Clean text is left alone, so the cursor moves only after a correction.
+				if (textToBind != e.NewTextValue)
+				{
+					var entry = (Entry)sender;
+					entry.Text = textToBind;
+					entry.CursorPosition = entry.Text.Length;
+				}
+			}
 			else if (EntryType == TextEntryType.TitleCase)
 			{
 				var entry = (Entry)sender;
@@ -154,7 +173,36 @@
 	}
 
 	/// <summary>
-	/// Phone formatting runs only here, so text stays as typed while editing.
+	/// Dashes are kept because the grouped ZIP+4 text passes through the change handler as well.
+	/// </summary>
+	static string RemoveNonZipCharacters(string text)
+	{
+		return Regex.Replace(text, @"[^0-9-]", string.Empty);
+	}
+
+	/// <summary>
+	/// Nine digits become "12345-6789" and five digits lose any dash. Any other count is an
+	/// incomplete code and keeps its digits and dashes as typed.
+	/// </summary>
+	string FormatZipCode(string text)
+	{
+		var zipText = RemoveNonZipCharacters(text);
+		var digits = zipText.Replace("-", string.Empty);
+
+		if (digits.Length == 5)
+			return digits;
+
+		if (digits.Length != 9)
+			return zipText;
+
+		var grouped = $"{digits.Substring(0, 5)}-{digits.Substring(5)}";
+
+		// Without room for the dash, the plain digits are kept so that none of them is cut off.
+		return grouped.Length <= MaxLength ? grouped : digits;
+	}
+
+	/// <summary>
+	/// Phone and ZIP grouping run only here, so text is never regrouped while editing.
 	/// </summary>
 	void CurrentEntry_Unfocused(System.Object sender, FocusEventArgs e)
 	{
@@ -192,6 +240,11 @@
 			// (555) 123-4567".
 			entry.Text = !isUSInternationalPhone ? $@"({areaCode}) {prefix}-{line}" : $@"+{textToBind[0]} ({areaCode}) {prefix}-{line}";
 		}
+		else if (EntryType == TextEntryType.ZipCode)
+		{
+			var entry = (Entry)sender;
+			entry.Text = FormatZipCode(entry.Text ?? string.Empty);
+		}
 	}
 
 	public void CurrentFocus()
